When someone filters health requests by date and fills in only one end of the range, the date is silently ignored and they get requests from every date. FromDate alone should mean "from that day onwards", and ToDate alone should mean "up to that day". A user who picks one date currently has no hint that the list was never narrowed. The missing end may read back from the filter as a far-off date. Filters with both dates, or with neither, must behave exactly as they do now, and a minimum-value date still counts as not given.

FromDate and ToDate are two independent nullable auto-properties on HealthFilterDTO, so the filter hands back exactly what the request body contained. If a client sends one date, the other property is null. Nothing in the model says the two belong together, or what a range with one end means.

That matters because of how HealthRepo reads them. It applies the date condition only when FromDate and ToDate are both non-null and both different from DateTime.MinValue, and only then adds FromDate.Value.Date as a parameter. A filter with one date fails that check, so the date the user did supply goes unused. The result is not an error but a longer list than was asked for, which is easy to mistake for a correct answer.

Take a filter with FromDate 2024-03-10 and no ToDate. At present ToDate reads as null, the repository's check is false, and a request from 2021 comes back along with the recent ones. With the range treated as open, FromDate still reads 2024-03-10 and ToDate reads 9998-12-31, so the check passes and the lower bound takes effect. The mirror case is ToDate 2024-03-31 with no FromDate: today FromDate reads null and the date is dropped, whereas afterwards it reads 1900-01-01 and the upper bound holds.

I could instead split the repository's condition into two separate ones. That is a reasonable design, but every query that consumes this filter would have to make the same distinction, and HealthExportFilter inherits these properties, so there is probably an export path with a similar check. Giving the pair a meaning in the model settles it once, and the existing both-dates condition works unchanged. Rejecting a one-sided range as invalid is the other option, but it would refuse a request whose intent is perfectly clear.

The completion belongs in the getters, not the setters. A deserializer may assign ToDate before FromDate or the other way round, and a setter that filled in its partner would depend on that order. So I keep the raw values in two private fields and work out each bound on reading, from its own field and the other one. Clearing the only supplied date later also behaves properly: both properties then read as unset again, with no leftover far bound.

DateTime.MinValue needs care, because the repository treats it the same as null. If the model checked only for null, a client sending FromDate 2024-03-10 with ToDate at the minimum value would still lose its filter. I therefore use one small check, IsSet, with the same meaning as the repository's. When neither date is set, the getter returns the stored value untouched, so null stays null and the minimum value stays the minimum value. When both are set, each comes back as given, including a range whose ends are the wrong way round; that is a separate question and I leave it alone.

The far bounds cannot simply be DateTime.MinValue and DateTime.MaxValue. The minimum is the very value that means "not given", so using it would bring the problem straight back. The maximum is risky because the code that builds the upper parameter probably moves to the end of the day or to the next one, and adding a day to DateTime.MaxValue throws. 9998-12-31 leaves a full year of headroom. 1900-01-01 is far earlier than any health request and well inside the range common database date types accept, even after a time zone shift.

There is also the Kind of the filled-in value. A date parsed from JSON can arrive as UTC, while a DateTime built from year, month and day is Unspecified. Some database drivers treat those differently, and a pair of bounds with mixed kinds would be an awkward surprise. I give the open bound the Kind of the date that was supplied, so a UTC ToDate of 2024-03-31 is paired with a UTC 1900-01-01.

The visible side effect is that reading the missing property now yields a real date. Queries want exactly that, but anything that prints the range, such as a heading in an export, would show 1900-01-01 or 9998-12-31; that still has to be checked. Serializing the filter writes out the completed range, and reading it back gives the same bounds, so a round trip does not alter the result. Property names, types and public setters stay as they are, so HealthController and the inheriting HealthExportFilter need no change to compile.

Tests should pin down each one-sided case, in both assignment orders where both properties are assigned, and with the absent date as null and as DateTime.MinValue. They should also confirm that two supplied dates come back exactly, that two absent ones stay absent, and that the filled-in bound carries the supplied date's Kind. One repository test with a request on either side of a lone FromDate would show that the list is really narrowed.

@@ -7,9 +7,33 @@
 	/// <summary>
 	/// Model to handle Health Request's filer.
 	/// </summary>
+	/// <remarks>
+	/// FromDate and ToDate describe one range. When only one of them is given, the range is open
+	/// on the other side and the missing date reads as a far bound.
+	/// </remarks>
 	public class HealthFilterDTO
     {
         /// <summary>
+        /// Lower bound of a range that only has ToDate. DateTime.MinValue means "not given", so it cannot be used here.
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Upper bound of a range that only has FromDate. Leaves room for adding days without overflow.
+        /// </summary>
+        private static readonly DateTime LatestDate = new DateTime(9998, 12, 31);
+
+        /// <summary>
+        /// ToDate as it was supplied.
+        /// </summary>
+        private DateTime? toDate;
+
+        /// <summary>
+        /// FromDate as it was supplied.
+        /// </summary>
+        private DateTime? fromDate;
+
+        /// <summary>
         /// Gets or sets InitiatedBy.
         /// </summary>
         public List<int> InitiatedBy { get; set ; }
@@ -42,12 +66,26 @@
         /// <summary>
         /// Gets or sets ToDate.
         /// </summary>
-        public DateTime? ToDate { get; set; }
+        /// <remarks>
+        /// Reads as a far future date when only FromDate is given.
+        /// </remarks>
+        public DateTime? ToDate
+        {
+            get { return ResolveBound(this.toDate, this.fromDate, LatestDate); }
+            set { this.toDate = value; }
+        }
 
         /// <summary>
         /// Gets or sets FromDate.
         /// </summary>
-        public DateTime? FromDate { get; set; }
+        /// <remarks>
+        /// Reads as a far past date when only ToDate is given.
+        /// </remarks>
+        public DateTime? FromDate
+        {
+            get { return ResolveBound(this.fromDate, this.toDate, EarliestDate); }
+            set { this.fromDate = value; }
+        }
 
         /// <summary>
         /// Gets or sets PageNumber.
@@ -78,6 +116,28 @@
         /// Gets or sets ProcessId.
         /// </summary>
         public List<int> ProcessId { get; set; }
+
+        /// <summary>
+        /// Returns the supplied bound, or the open bound when only the other end of the range is given.
+        /// </summary>
+        private static DateTime? ResolveBound(DateTime? bound, DateTime? otherBound, DateTime openBound)
+        {
+            if (IsSet(bound) || !IsSet(otherBound))
+            {
+                return bound;
+            }
+
+            // Both ends of the range should be of the same kind.
+            return DateTime.SpecifyKind(openBound, otherBound.Value.Kind);
+        }
+
+        /// <summary>
+        /// Tells whether a date was given. DateTime.MinValue counts as not given.
+        /// </summary>
+        private static bool IsSet(DateTime? date)
+        {
+            return date != null && date != DateTime.MinValue;
+        }
     }
 
     /// <summary>
